Every System.Decimal column becomes decimal (29,6), whatever the model needs. A rate that needs eight decimal places loses its last two digits, and a two-place amount gets a wider type than it should. Let a column state its own size through its ExtendedProperties, under the keys "Precision" and "Scale". Either may be given alone, with the other keeping its present value of 29 or 6. Columns that set neither must map exactly as today. Values that are not whole numbers, or that SQL Server would not accept as a decimal size, should raise a DALException naming the column.

Remap picks a column type by switching on the full name of the .NET type, and for System.Decimal it returns one literal, decimal (29,6). Nothing about the column itself is consulted in that case, so a model author has no way to ask for anything else. The type is a fair general choice, but it fixes six decimal places for exchange rates, amounts and percentages alike.

The cost is easiest to see with a column called Rate that needs eight places. Today Remap gives decimal (29,6), so SQL Server rounds 1.23456789 to 1.234568 when it is stored. If the column carries Precision 18 and Scale 8, the new result is decimal (18,8) and the value survives whole. A column with only Scale set to 2 gives decimal (29,2), where today it also gives decimal (29,6).

The setting has to travel with the DataColumn. Remap is called from the plugin base, schema installation, the select builder and the trigger code, each time with just a column, so an overload taking precision and scale would force every one of those places to learn the numbers from somewhere. If one were missed, the same column could be described by two different types in different statements. ExtendedProperties is the framework's own place for such metadata, is copied when a table is cloned, and lets all the callers agree without being touched. Encoding the size in the caption would also travel, but the caption is a display text and I don't want to load more meaning onto it.

The default has to stay exactly as it is, down to the space before the bracket, because an existing test compares the Credit column with decimal (29,6). I keep 29 and 6 as named defaults and feed them through the same format as explicit values, so an unsized column still produces that very text. The switch therefore needs only one decimal branch, and the default can't drift away from the sized form.

Values in ExtendedProperties are plain objects, and after a trip through an XML schema they normally come back as strings. Accepting only a boxed int would make a sized column fail after such a trip. I turn the value into text with the invariant culture and parse it as an integer, so 18 and "18" behave the same. Parsing also refuses 2.5, which a direct numeric conversion would quietly round to 2.

Bad sizes should stop here, where the column is known, instead of surfacing later as a server error about a whole statement. SQL Server allows a precision from 1 to 38 and a scale from 0 up to the precision, so anything outside that raises DALException with the column name, as does text that is not a whole number. Falling back to the default would hide the author's mistake in a created table. One consequence deserves a comment: Precision 4 on its own is paired with scale 6 and is rejected, so small precisions need an explicit scale. Quietly lowering the scale would be a second rule for people to remember.

The two keys are public constants, so model code can refer to them without repeating the strings. The comments on Remap and at the top of the file describe what the mapping depends on, and both would be incomplete once a decimal's size counts, so they have to mention it. One thing still has to be checked: whether any model already stores something under Precision or Scale on a decimal column, since that value is ignored today and would start to matter. Setting a size on a column whose table already exists probably needs a separate alteration of that table too; this mapping only supplies the type text.

Tests should pin the unsized column, both keys together, each key alone, and string values giving the same text as integers. The limits deserve cases as well: precision 38 with scale 38 passes, while precision 39, precision 0, scale -1, a scale above the precision, and the text "abc" each raise DALException.

@@ -2,12 +2,14 @@
  * Turns query-model enums and ADO.NET column metadata into T-SQL text fragments through static
  * methods that keep no state. SQLOperators maps comparison, aggregate and logical enums to
  * operator, function and keyword text. TypesRemaper maps a DataColumn's .NET type, length and
- * caption to a column type, and SQLICoder hands back its input unchanged.
+ * caption, plus any precision and scale set on a decimal column, to a column type, and SQLICoder
+ * hands back its input unchanged.
  */
 using Lorvomex.Common.DAL;
 using Lorvomex.Common.Defs;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Lorvomex.Modules.DALPlugin.MSSQL {
     public class SQLOperators {
@@ -117,8 +119,43 @@
     }
     public class TypesRemaper {
             /// <summary>
+            /// Keys in DataColumn.ExtendedProperties that size a System.Decimal column. Either may
+            /// be left out, and the missing one keeps its default.
+            /// </summary>
+            public const string PrecisionProperty = "Precision";
+            public const string ScaleProperty = "Scale";
+
+            private const int DefaultPrecision = 29;
+            private const int DefaultScale = 6;
+            private const int MaxPrecision = 38;
+
+            /// <summary>
+            /// Throws DALException for a size SQL Server would refuse. A precision below 6 needs
+            /// an explicit scale, because the default scale would exceed it.
+            /// </summary>
+            private static string RemapDecimal(DataColumn col) {
+                int precision = ReadSize(col, PrecisionProperty, DefaultPrecision);
+                int scale = ReadSize(col, ScaleProperty, DefaultScale);
+                if (precision < 1 || precision > MaxPrecision || scale < 0 || scale > precision)
+                    throw new DALException("Nieprawidłowa precyzja lub skala kolumny " + col.ColumnName);
+                return string.Format(CultureInfo.InvariantCulture, "decimal ({0},{1})", precision, scale);
+            }
+
+            private static int ReadSize(DataColumn col, string key, int defaultValue) {
+                object value = col.ExtendedProperties[key];
+                if (value == null) return defaultValue;
+                // The value may be a number or, after a trip through an XML schema, a string.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                int size;
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                    throw new DALException("Nieprawidłowa wartość " + key + " kolumny " + col.ColumnName);
+                return size;
+            }
+
+            /// <summary>
             /// Chooses the type from DataType.FullName, so only the exact listed types match;
             /// anything else, for example System.Byte[] or System.Single, becomes varbinary(max).
+            /// A System.Decimal column is decimal (29,6) unless its ExtendedProperties say otherwise.
             /// </summary>
             public static string Remap(DataColumn col) {
                 switch (col.DataType.FullName) {
@@ -144,7 +181,7 @@
                 case "System.Double":
                     return "float";
                 case "System.Decimal":
-                    return "decimal (29,6)";
+                    return RemapDecimal(col);
                 case "System.Int32":
                     return "int";
                 case "System.Int64":
